The code that fills the VAT summary and sets up the bill says the same things twice. RefreshData computes a row's taxable amount and rounded tax once for the first row of a rate and Natura group and again, by hand, for every later row. The constructor that takes a Fattura repeats the collection setup of the empty constructor. Each rule should be stated once, with totals, grouping and exports exactly as they are today.

Today RefreshData clears listaIva and walks the rows. For each row it works out the taxable amount and the tax, rounded to two decimals away from zero, and then looks for an entry with the same rate and Natura. If there is none, it builds a BillIVA already holding that row's amounts. If there is one, it adds the same two values to it. So the per-row contribution is built once and then used in two places: the initializer and the else branch. The first row of a group and the later rows are really the same operation, and the split makes the per-row rounding rule harder to see. A later change to it, such as a different rounding mode, could easily reach only one of the two branches.

I will have the lookup only ensure that an entry exists. A new entry starts with zero amounts, Arrotondamento 0, and the bill's EsigibilitaIVA when the rate is above zero, otherwise null. Then every row, including the first of its group, adds its TotalePrezzo and its rounded tax in one place. The two-row comment about rounding per row stays next to the addition it describes. I also fold Where(...).FirstOrDefault() into FirstOrDefault with the same predicate, which finds the same entry.

Starting from zero gives the same values. Decimal addition of 0 and x yields x with x's own scale, so a single row of 12.34 at 22% still gives an entry of 12.34 taxable and 2.71 tax (2.7148 rounded). Two such rows give 24.68 and 2.71 + 2.71 = 5.42, as now, not the 5.43 that rounding the joint amount would give. A 0% row with Natura set still lands in its own entry with a null EsigibilitaIVA. The rows are visited in the same order and an entry is added only on a group's first row, so listaIva keeps its order, and Imponibile, Imposta and TotaleDocumento are summed exactly as before. The known figures of 182.34, 28.36 and 210.70 across three rates, and 132.34, 24.71 and 157.05 after deleting the 7.3% row, should come out unchanged. A test that pins those figures together with the 5.42 case would guard this.

The constructor that takes a Fattura creates listaIva, listaPagamenti and listaRighe with the same three lines as the parameterless constructor. Chaining it to this() states the setup once. The empty constructor has no other side effects, and the chained call runs before the body, so the collections exist before the rows, payments and imported VAT entries are copied in. Everything after that is untouched, including the final RefreshData call that rebuilds the summary. I considered also dropping the copy of the imported VAT entries, since RefreshData clears them right away. That is a separate clean-up, though, and two comments describe that copy, so I leave it alone.

Nothing public changes. AddRow, DeleteRow, RefreshData, ListaIva and the Fattura property keep their signatures and results. The window that calls RefreshData before exporting, and the test that sets EsigibilitaIVA to S and expects S, S and null on re-import, should see identical data.

@@ -141,28 +141,25 @@
             listaIva.Clear();
             foreach (var riga in ListaRighe)
             {
-                var imponibile = riga.TotalePrezzo;
-                // Example: 12.34 at 22% gives 2.7148, stored as 2.71.
-                var imposta = Math.Round(riga.TotalePrezzo * riga.PrecentualeIVA / 100, 2, MidpointRounding.AwayFromZero);
                 var ivaPerc = riga.PrecentualeIVA;
 
                 // Rows are grouped by the pair of rate and Natura, so a 0% row with one Natura and
                 // a 0% row with another give two separate entries.
-                var esistente = listaIva.Where(x => x.IvaPercentuale == ivaPerc && x.Natura == riga.Natura).FirstOrDefault();
+                var esistente = listaIva.FirstOrDefault(x => x.IvaPercentuale == ivaPerc && x.Natura == riga.Natura);
                 if (esistente == null)
                 {
-                    // A new entry starts with this row's amounts and Arrotondamento 0; its
+                    // A new entry starts with zero amounts and Arrotondamento 0; its
                     // EsigibilitaIVA is the bill's value only when the rate is above zero.
-                    esistente = new BillIVA() { IvaPercentuale = ivaPerc, Imponibile = imponibile, Imposta = imposta, Arrotondamento = 0, Natura =riga.Natura, EsigibilitaIVA = riga.PrecentualeIVA > 0 ? (EsigibilitaIVAEnum?)EsigibilitaIVA : null  };
+                    esistente = new BillIVA() { IvaPercentuale = ivaPerc, Arrotondamento = 0, Natura = riga.Natura, EsigibilitaIVA = ivaPerc > 0 ? (EsigibilitaIVAEnum?)EsigibilitaIVA : null };
                     listaIva.Add(esistente);
                 }
-                else
-                {
-                    // Tax is rounded per row and then added, so two rows of 12.34 at 22% give 2.71
-                    // + 2.71 = 5.42, while rounding their joint 24.68 would give 5.43.
-                    esistente.Imponibile += imponibile;
-                    esistente.Imposta += imposta;
-                }
+
+                // Every row, the first of its group included, adds its amount and its tax rounded
+                // to two decimals. Example: 12.34 at 22% gives 2.7148, stored as 2.71.
+                // Tax is rounded per row and then added, so two rows of 12.34 at 22% give 2.71
+                // + 2.71 = 5.42, while rounding their joint 24.68 would give 5.43.
+                esistente.Imponibile += riga.TotalePrezzo;
+                esistente.Imposta += Math.Round(riga.TotalePrezzo * ivaPerc / 100, 2, MidpointRounding.AwayFromZero);
             }
 
             Imponibile = listaIva.Sum(x => x.Imponibile);
@@ -183,12 +180,8 @@
             listaRighe=new ObservableCollection<RigaFattura>();
         }
 
-        public Bill(PrileLix.FatturazioneElettronica.Common.Fattura fattura)
-        {
-            listaIva=new ObservableCollection<BillIVA>();
-            listaPagamenti=new ObservableCollection<Pagamenti>();
-            listaRighe=new ObservableCollection<RigaFattura>();
-
+        public Bill(PrileLix.FatturazioneElettronica.Common.Fattura fattura) : this()
+        {
             Identificativo = fattura.Identificativo;
             TipoDocumento = fattura.TipoDocumento;
             // Takes the first EsigibilitaIVA that has a value among the source VAT entries; if
